When a user picks a booking in the online booking list and opens it for handling, the list is queried again immediately, before anything has been handled. Once the booking is saved and its window closed, the list still shows the old data.

The list should reload when that window is closed by the user, not when it opens. It should repeat the search that filled it, show an empty list if nothing matches any more, and stay on the row the user was on. Choosing a booking whose window is already open should bring that window forward instead of opening a second one.

The handling button creates a `frmEBookingMng`, gives it the id of the active row, sets its MDI parent and calls `Show()`. The next statements query the list again. `Show()` is not modal, so it returns as soon as the window is up, and the reload runs while the user has not yet touched the booking. Whatever is saved later never reaches the grid unless the user searches again or opens another booking from the list.

Take booking 1001 in status A. Under the present lines a click opens the window, the list reloads and shows A. The user moves the booking to B and closes the window, and the list still says A. Under the new lines the click only opens the window, and closing it runs the query, so the row reads B at the moment the user looks at the list again.

The smallest fix on paper is `ShowDialog()`, which would make the following reload land at the right time. I reject it because the window is given an `MdiParent`, and an MDI child cannot be shown as a dialog. It would also stop people from keeping several bookings open side by side, which the present non-modal call allows. Listening for the window's `FormClosed` event keeps the way of working and moves the reload to the right moment.

`FormClosed` is also the right event rather than `FormClosing`. If the handling window asks about unsaved changes and the user cancels, no `FormClosed` arrives and the list is left alone. By the time it does arrive, anything the window saves on its way out has probably been written, though a save started in the background would need a check.

The second question is what to reload. The present code decides from the scheme box: if it has a value it calls `LoadUGList(currentQueryString)`, otherwise `QueryByCondition` with the box text. That is tolerable when the reload follows the click directly. With a reload that may come many minutes later, the user may have picked another scheme or typed something new without searching, and closing a booking would swap the list for a different result.

So I remember what actually filled the grid. `LoadUGList` records its query string and that it came from a scheme, right after binding, and `QueryByCondition` records its text in the branch that has rows to show. Suppose the user searches for the text "ABC", opens a booking, then picks a scheme in the box without searching. The present decision, taken at closing time, would load the scheme; the new code repeats "ABC". A text search that finds nothing records nothing, which is correct because the grid is not rebound by it.

An empty result on reload needs care. `QueryByCondition` binds only when the `EBooking` table has rows, so reusing it would leave the old rows standing exactly when the handled booking has dropped out of the search. That is the stale list again. For a text search the reload therefore calls the same service method and binds whatever comes back, including zero rows. With a single hit that no longer matches, the user sees an empty list instead of the old status.

For a scheme search I call `LoadUGList` itself, because it also sets up the summary after binding and that should not be written twice. It probably returns early when the service delivers no `EBooking` table at all, leaving `dsebooking` null or without that table. I test for that afterwards and clear the table behind the view still bound to the grid. Any notice `LoadUGList` gives about finding no data may then appear when the window closes, which fits an emptied list.

Rebinding replaces the data source, so the position in the grid cannot be relied on to survive. I read the `EBookingID` of the active row just before the reload and look it up again afterwards. I use the row active at closing time, not the booking being closed: if the user opened 1001, clicked on 1005 in the list and then closed the 1001 window, the list should stay on 1005. If that id is no longer in the result, nothing is selected by force.

Grouping by a column complicates that lookup, since the top-level rows are then `UltraGridGroupByRow` objects without booking cells. The search descends through them to the data rows, and the read of the active id skips a group row as well. When the row is found, its ancestors are expanded before it is activated, selected and scrolled into view, as a selection inside a collapsed group would be useless.

Opening the same booking twice is closely related. The present click always builds a new window, so two windows can hold the same booking, and each close would now refresh after whichever saved last. I keep the open windows by booking id and, on a repeated click, restore the window if it is minimized and activate it. The `IsDisposed` test covers a window that has gone away without raising `FormClosed`; in that case a new one is created as usual. Subscribing happens before `Show()` and the entry is made after it, so a failing `Show()` leaves no entry behind.

Lifetime matters because the booking window can outlive the list. If the user closes the list first, a later close of the booking would call into a disposed form. `Dispose` therefore detaches the handler from every window still tracked and empties the table. The opposite case is closing the main window: the children are closed along with it, and querying the service for each would be pointless during shutdown. The handler refreshes only when the close reason is `UserClosing`, which also covers a `Close()` call inside the booking window.

One thing still has to be checked: whether `frmEBookingMng` changes the booking's status merely by loading. If it does, the reload on opening may have shown that intermediate status, and it will now appear only when the window closes. I consider that acceptable, since the final state is what the list is for. Errors are handled as in the click handler, reported through `ReportException` and rethrown.

A test should pin down that opening a booking makes no query and closing it makes exactly one, with the text or scheme that filled the grid even if the scheme box has changed since. It should cover a text reload with zero rows giving an empty grid, the active id surviving a reload with and without grouping, and a second click on 1001 leaving one window. Closing the list before the booking should cause no query and no exception, and the same goes for closing the main window with bookings open.

@@ -8,6 +8,13 @@
 		private System.ComponentModel.Container components = null;
 
         private System.Data.DataSet dsebooking;
+
+        //当前列表所用的查询条件，以及是否来自查询方案
+        private string shownQuery;
+        private bool shownByScheme;
+
+        //已打开的订舱处理窗口，以EBookingID为键
+        private System.Collections.Generic.Dictionary<string, frmEBookingMng> openBookings = new System.Collections.Generic.Dictionary<string, frmEBookingMng>();
 		
 		public frmEBookingList()
 		{
@@ -24,6 +31,12 @@
 		{
 			if( disposing )
 			{
+				//列表关闭后不再响应订舱处理窗口的关闭事件
+				foreach (frmEBookingMng ebookingMng in openBookings.Values)
+				{
+					ebookingMng.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(this.ebookingMng_FormClosed);
+				}
+				openBookings.Clear();
 				if(components != null)
 				{
 					components.Dispose();
@@ -476,6 +489,8 @@
                 }
                 UGList.DataSource = dsebooking.Tables["EBooking"].DefaultView;
                 UGList.DataBind();
+                shownQuery = queryString;
+                shownByScheme = true;
                 RENRILIA.Base.WinMain.CustomSummaryCount csc = new RENRILIA.Base.WinMain.CustomSummaryCount("EBookingStatusID");
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridBand ugb in UGList.DisplayLayout.Bands)
                 {
@@ -563,15 +578,23 @@
             {
                 if (this.UGList.ActiveRow != null)
                 {
-                    //更改客户定舱的状态
-                    frmEBookingMng ebookingMng = new frmEBookingMng();
-                    ebookingMng.id = this.UGList.ActiveRow.Cells["EBookingID"].Value.ToString();
+                    string ebookingID = this.UGList.ActiveRow.Cells["EBookingID"].Value.ToString();
+                    frmEBookingMng ebookingMng;
+                    //该定单的处理窗口已打开时，直接切换到该窗口
+                    if (openBookings.TryGetValue(ebookingID, out ebookingMng) && !ebookingMng.IsDisposed)
+                    {
+                        if (ebookingMng.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                            ebookingMng.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                        ebookingMng.Activate();
+                        return;
+                    }
+                    //更改客户定舱的状态，窗口关闭后再刷新列表
+                    ebookingMng = new frmEBookingMng();
+                    ebookingMng.id = ebookingID;
                     ebookingMng.MdiParent = MdiParent;
+                    ebookingMng.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ebookingMng_FormClosed);
                     ebookingMng.Show();
-                    if (this.UCQueryScheme.Value != null && this.UCQueryScheme.Value.ToString() != "")
-                        LoadUGList(currentQueryString);
-                    else
-                        QueryByCondition(this.UCQueryScheme.Text);
+                    openBookings[ebookingID] = ebookingMng;
                 }
                 else
                 {
@@ -595,6 +618,8 @@
                 if (ds.Tables["EBooking"].Rows.Count > 0)
                 {
                     dsebooking = ds;
+                    shownQuery = queryFactor;
+                    shownByScheme = false;
                     UGList.DataSource = dsebooking.Tables["EBooking"].DefaultView;
                     UGList.DataBind();
                 }
@@ -610,6 +635,89 @@
                 RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + e.ToString());
                 throw e;
             }
+        }
+
+        //订舱处理窗口关闭后刷新列表
+        private void ebookingMng_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            try
+            {
+                foreach (string ebookingID in openBookings.Keys)
+                {
+                    if (openBookings[ebookingID] == sender)
+                    {
+                        openBookings.Remove(ebookingID);
+                        break;
+                    }
+                }
+                //主窗口或系统退出时不必再查询
+                if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+                {
+                    RefreshEBookingList();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        //按当前列表的查询条件重新查询，并回到原来的行
+        private void RefreshEBookingList()
+        {
+            string activeID = "";
+            Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = UGList.ActiveRow;
+            if (activeRow != null && !(activeRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
+            {
+                activeID = activeRow.Cells["EBookingID"].Value.ToString();
+            }
+
+            if (shownByScheme)
+            {
+                LoadUGList(shownQuery);
+                //没有返回数据时清空原有的行
+                if (dsebooking == null || !dsebooking.Tables.Contains("EBooking"))
+                {
+                    ((System.Data.DataView)UGList.DataSource).Table.Clear();
+                }
+            }
+            else
+            {
+                //没有符合条件的记录时也要绑定，以免留下过期的行
+                dsebooking = RENRILIA.Cargo.Base.WSLayer.QueryEBooking(shownQuery, secuString);
+                UGList.DataSource = dsebooking.Tables["EBooking"].DefaultView;
+                UGList.DataBind();
+            }
+
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = FindEBookingRow(UGList.Rows, activeID);
+            if (row != null)
+            {
+                row.ExpandAncestors();
+                UGList.ActiveRow = row;
+                row.Selected = true;
+                UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            }
+        }
+
+        //查找定单所在的行，列表分组时逐级查找
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FindEBookingRow(Infragistics.Win.UltraWinGrid.RowsCollection rows, string ebookingID)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridGroupByRow groupRow = row as Infragistics.Win.UltraWinGrid.UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    Infragistics.Win.UltraWinGrid.UltraGridRow found = FindEBookingRow(groupRow.Rows, ebookingID);
+                    if (found != null)
+                        return found;
+                }
+                else if (row.Cells["EBookingID"].Value.ToString() == ebookingID)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         //RowInitialize event
